The data context can only be built from a configured name or a connection string, so it always opens its own connection. Callers that already hold a connection, such as tests or code sharing a transaction, need the context to use that connection.

Today the context has two constructors. The parameterless one passes "name=DNAFusion" to DbContext, and the other passes its string straight through. Both end by calling Database.SetInitializer<dnaModel>(null) so that EF never touches the schema. Either way EF builds and owns the connection itself. A caller that has already opened a connection can only hand over that connection's string, and EF then opens a second, separate connection. That connection is outside any transaction the caller started. It also cannot be an in-memory or test connection that exists only as an object.

EF6's DbContext already has a base constructor that takes a DbConnection and a contextOwnsConnection flag. The cleanest fix is a third constructor that forwards both to it. I considered having the string constructor accept something richer, but a string cannot carry a live connection object. I also keep the SetInitializer call inside the constructor, matching the existing two, rather than moving it into a static constructor. That keeps the pattern readable and leaves the current constructors untouched. The header comment says there are two constructors and that "both" disable initialization. Both claims become false, so the comment has to say three. DbConnection lives in System.Data.Common, which needs a new using beside System.Data.Entity.

Existing callers are unaffected. The helper that returns new dnaModel() still binds to the parameterless constructor, and the services that take a dnaModel only use its sets. A call with a single null argument still resolves to the string overload, because the new constructor takes two parameters. Ownership is the main edge case. With contextOwnsConnection true, disposing the context disposes the connection. With false, the caller must dispose it after the context, and the summary says so. A test should open a connection, build the context with false, dispose the context, and check that the connection is still usable. It should then repeat this with true and check that the connection has been disposed.

For example, a caller holding an open connection inside a transaction today can only pass its connection string. EF then queries over a new connection that does not see the transaction's uncommitted rows. With the new constructor, the same caller passes the connection object and false. The queries then run on that connection, and it stays open after the context is disposed.

@@ -1,11 +1,12 @@
 /*
- * Defines the Entity Framework 6 context for an existing database: one DbSet per mapped table, two
+ * Defines the Entity Framework 6 context for an existing database: one DbSet per mapped table, three
  * constructors that choose the connection, and OnModelCreating, which sets decimal precision and
- * non-Unicode strings that the annotations can't express. Both constructors turn off database
+ * non-Unicode strings that the annotations can't express. All three constructors turn off database
  * initialization, so EF never creates or migrates the schema, and the entity mappings must already
  * match the tables. EF builds the model once per context type and reuses it for every instance.
  */
 namespace PrilaRio.Data {
+    using System.Data.Common;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -28,6 +29,17 @@
         /// </summary>
         public dnaModel(string connectionstring)
             : base(connectionstring) {
+            Database.SetInitializer<dnaModel>(null);
+        }
+    
+        /// <summary>
+        /// Uses a connection the caller has already created, for example one that is already open
+        /// or enlisted in a transaction. When contextOwnsConnection is true, disposing the context
+        /// disposes the connection; when false, the caller keeps ownership and must dispose it
+        /// after the context.
+        /// </summary>
+        public dnaModel(DbConnection existingConnection, bool contextOwnsConnection)
+            : base(existingConnection, contextOwnsConnection) {
             Database.SetInitializer<dnaModel>(null);
         }
 
